The price history page can draw the close line or candles, but it offers nothing that smooths out daily noise, so the trend of a volatile security is hard to read. Let the user lay a simple moving average of the close over either chart style, with a choice of 20, 50 or 200 records and 50 as the starting choice. It is off by default, so the chart looks as it does today until asked. Changing the choice redraws from loaded data without another query. Points without enough earlier records stay blank, and a range shorter than the window shows no average.

The chart on this page has one display option today, the ShowCandlestick flag. It picks between two ways of drawing the same loaded prices, and both show every daily move. The colour constants tell the same story: one for the close line and two for candles, with nothing for a derived series. For a security that swings several percent a day, the direction over months is left to the reader's eye.

A simple moving average is the usual remedy and it needs no new data. Every record carries a ClosePrice, and BuildChart already holds the records it plots in sortedRecords. The average can therefore be computed where the chart is built, with no new query and no change to the application layer.

I want it as an overlay and not as a third chart mode. A mode would force a choice between seeing the candles and seeing the trend, while the two are most useful together. So the natural place is just after the branch that ends in the BuildLineChart call and before the X axis labels are made. At that point whichever main series applies has been built, and one call covers both styles. Coming second in ChartSeries also means the average probably paints over the candles and not beneath them, which is worth a glance on screen.

Two pieces of state are needed: a flag for whether the average is shown and a number for its window. I could fold them into one number where zero means off, but then turning the overlay off would lose the window the user had picked, and a toggle in the view would need a converter. Separate observable properties follow the pattern that showCandlestick already sets. The flag starts false so that nothing changes for anyone who does not ask, and the window starts at 50, the middle of the three common choices. The choices themselves are exposed as a fixed list beside the axis collections, so the page can bind a selector without repeating the numbers.

The detail that matters most is alignment. The labels are one string per entry of sortedRecords, matched by position. An average over 50 records has no value for the first 49, and if I passed only the values that exist, the line would be shifted left by 49 places and sit under the wrong dates. The overlay must therefore have exactly one entry per record, with nulls where the window is not yet full. LineSeries over double? handles that: the charting library treats a null as a gap and keeps the index of the rest.

Take 60 records whose closes run 1, 2, 3 up to 60, with the window at 50. At present the chart receives only its main series, whatever the user would like. With the overlay on, it also receives 60 entries: indexes 0 to 48 are null, index 49 is the mean of 1 to 50, which is 25.5, and index 59 is the mean of 11 to 60, which is 35.5. That gives eleven drawn points, ending on the same date as the last close.

Now take 30 records with the same window. No position ever has 50 closes behind it, so every entry would be null. I would rather add no series at all than an empty one that could still turn up in a legend or tooltip. If the user then switches to 20, the line appears from index 19 onwards, again eleven points. I considered averaging whatever is available at the start instead, but the early part would then be a different statistic drawn as if it were the same one, so a blank start is more honest.

For the arithmetic I keep a running sum: add the new close, subtract the one that has just left the window, divide when the window is full. Recomputing each window would cost up to 200 additions per point, which is wasteful on a long daily history. A running sum in double can drift through repeated adding and subtracting, but the closes are decimal, so I keep the sum in decimal and convert only the finished average. For ordinary prices that leaves no drift to worry about.

The window counts records and not calendar days. Securities that trade on weekdays have no weekend entries, and the usual 50-day average counts trading days in just this way. Since the averages come only from the records being charted, a narrower date filter moves the blank stretch along with its start. Reaching back before the From date would need a wider query than the one the page makes, and I do not think a display option should change what is loaded.

The period is a settable property, so a binding could hand it something odd, such as zero while a selector is being reset. Dividing by that would throw in the middle of a redraw, so a window that is not positive is treated like one that is too long: no overlay. Any other positive number works, even one outside the list.

Both properties have to redraw the chart when they change, in the way the candlestick handler's comment describes: from the loaded records, without another query. Toggling the overlay rebuilds whenever there are records. Changing the window rebuilds only while the overlay is on, because otherwise the picture would be identical, and the new number is simply used the next time it is switched on. BuildChart probably clears the old series before it draws, since the candlestick switch relies on the same call, and that is worth confirming so repeated toggles do not stack lines.

The shell constructs this view model with a mediator, the settings provider and a logger, and that signature is untouched. The page's markup still needs a toggle and a selector bound to the new properties. Tests should pin down the default of a single series, the 60-record case with its 49 nulls and the values 25.5 and 35.5, the 30-record case with no extra series, the overlay in candlestick mode, and that neither switch sends anything through the mediator.

@@ -57,11 +57,12 @@
 
     /// <summary>
     /// Hex colour strings parsed with SKColor.Parse each time a series is built: one for the
-    /// close-price line, and one each for rising and falling candles.
+    /// close-price line, one each for rising and falling candles, and one for the moving average.
     /// </summary>
     private const string LineColor = "#3B82F6";
     private const string CandleUpColor = "#10B981";
     private const string CandleDownColor = "#EF4444";
+    private const string MovingAverageColor = "#F59E0B";
 
     [ObservableProperty]
     private SecurityDto? selectedSecurity;
@@ -74,6 +75,18 @@
 
     [ObservableProperty]
     private bool showCandlestick;
+
+    /// <summary>
+    /// Lays a simple moving average of the close over whichever chart style is active.
+    /// </summary>
+    [ObservableProperty]
+    private bool showMovingAverage;
+
+    /// <summary>
+    /// Window of the moving average, counted in price records rather than calendar days.
+    /// </summary>
+    [ObservableProperty]
+    private int movingAveragePeriod = 50;
 
     /// <summary>
     /// Set during both a provider fetch and a CSV import, so one flag covers both long-running
@@ -133,6 +146,11 @@
     /// Gets the chart Y axes.
     /// </summary>
     public ObservableCollection<Axis> YAxes { get; } = [new Axis()];
+
+    /// <summary>
+    /// Gets the moving average windows offered to the user.
+    /// </summary>
+    public IReadOnlyList<int> MovingAveragePeriods { get; } = [20, 50, 200];
 
     /// <summary>
     /// Gets the available data providers.
@@ -424,6 +442,12 @@
             this.BuildLineChart(sortedRecords);
         }
 
+        // Added after the main series so the average overlays either chart style.
+        if (this.ShowMovingAverage)
+        {
+            this.BuildMovingAverageLine(sortedRecords);
+        }
+
         // Set X axis labels
         var labels = sortedRecords.Select(r => r.PriceDate.ToString("MMM yy")).ToList();
 
@@ -456,6 +480,48 @@
             Stroke = new SolidColorPaint(SKColor.Parse(LineColor)) { StrokeThickness = 2 },
             GeometrySize = 0,
             LineSmoothness = 0.3,
+        });
+    }
+
+    /// <summary>
+    /// Adds the moving average of the close as its own line. Nothing is added when the window is
+    /// not positive or is longer than the loaded history.
+    /// </summary>
+    private void BuildMovingAverageLine(List<PriceHistoryDto> sortedRecords)
+    {
+        var period = this.MovingAveragePeriod;
+        if (period <= 0 || sortedRecords.Count < period)
+        {
+            return;
+        }
+
+        // One entry per record keeps the line aligned with the index-based labels; entries before
+        // the first full window stay null and are drawn as a gap.
+        var values = new double?[sortedRecords.Count];
+        // The running sum is kept in decimal so adding and removing closes does not drift.
+        var sum = 0m;
+        for (var i = 0; i < sortedRecords.Count; i++)
+        {
+            sum += sortedRecords[i].ClosePrice;
+            if (i >= period)
+            {
+                sum -= sortedRecords[i - period].ClosePrice;
+            }
+
+            if (i >= period - 1)
+            {
+                values[i] = (double)(sum / period);
+            }
+        }
+
+        this.ChartSeries.Add(new LineSeries<double?>
+        {
+            Name = $"{period}-Day Average",
+            Values = values,
+            Fill = null,
+            Stroke = new SolidColorPaint(SKColor.Parse(MovingAverageColor)) { StrokeThickness = 2 },
+            GeometrySize = 0,
+            LineSmoothness = 0,
         });
     }
 
@@ -703,6 +769,28 @@
     }
 
     /// <summary>
+    /// Turning the moving average on or off redraws from the loaded records.
+    /// </summary>
+    partial void OnShowMovingAverageChanged(bool value)
+    {
+        if (this.Records.Count > 0)
+        {
+            this.BuildChart();
+        }
+    }
+
+    /// <summary>
+    /// A new window only needs a redraw while the moving average is shown.
+    /// </summary>
+    partial void OnMovingAveragePeriodChanged(int value)
+    {
+        if (this.ShowMovingAverage && this.Records.Count > 0)
+        {
+            this.BuildChart();
+        }
+    }
+
+    /// <summary>
     /// Switching mode redraws from the loaded records without another query.
     /// </summary>
     partial void OnShowCandlestickChanged(bool value)
